Delayed game events interfere with each other when they overlap. As soon as one finishes, the manager reports that nothing is queued, even though others are still waiting and will fire later. The same wrong answer appears when a handler requests another delayed event. In the opposite direction, the report stays "queued" if a handler throws or the manager goes away during the wait. Each delayed event should count until it is done, whatever happens to the others. Callers should also be able to ask whether a particular event is still waiting, and to call off one kind or all of them. Immediate events and delay timing must stay as they are.

The delayed path keeps its whole state in two static slots: the boolean eventQueue and the value currentEventQueue. Every call to OnGameEventDelay starts its own coroutine, so any number of delayed events can be in flight, but they all write to the same two slots. On entry the coroutine sets the flag to true and stores its type; at the end it sets the flag to false and the type to NONE. Nothing in that last step checks whether another coroutine is still sleeping, and the comment on the field admits that whichever finishes first resets both.

Take Stage_Clear requested at second 0 with a delay of 3, and Boss_Escape requested at second 1 with a delay of 1. Under the present lines, currentEventQueue is Stage_Clear, then Boss_Escape. At about second 2 Boss_Escape fires, the flag turns false and the type becomes NONE. For the next second isEventQueued says that nothing is coming, and then Stage_Clear fires anyway. With one record per request, the end of Boss_Escape removes only its own record, so isEventQueued stays true and currentEventQueue goes back to Stage_Clear until that has fired too.

Chaining shows the same fault without any unlucky timing. Suppose a handler for a delayed Stage_Clear requests Ingame_End with a delay of 2. The inner coroutine runs up to its first yield at once and sets the flag and the type. Then the handlers return, the outer coroutine continues, and it writes false and NONE over them. Ingame_End is therefore invisible for its entire wait. With separate records, the outer one removes itself and the inner one remains, so the answer is true and Ingame_End throughout.

The flag can also stick the other way. The reset comes after the handlers, in plain sequence, so an exception in a handler ends the coroutine before the reset is reached. Likewise, Unity stops coroutines when their object is destroyed or deactivated, while static fields live on across scenes. In both cases isEventQueued keeps answering true for an event that will never complete, until some later delayed event happens to finish and clears it.

A counter in place of the boolean is the smallest fix I consider. It would repair isEventQueued for plain overlap, but it could not tell currentEventQueue what to fall back to, nor say which events are waiting, nor let anyone withdraw one. A dictionary keyed by type fails when the same event is requested twice, which nothing here forbids. A list of small records, one per request, covers all of this. System.Collections.Generic is already imported, so it needs nothing new at the top.

The list stays in request order, and currentEventQueue reads its last element. I could instead report the event that fires next, which sounds natural for a queue, but today the property names the latest request as soon as it is made. Keeping that meaning leaves the value as it is for a single event and for overlapping ones up to the first completion. There is one visible difference at the start: before any delayed event was ever requested, the property holds the enum's default, which is Stage_Start, and now it gives NONE. That is the honest answer, and isEventQueued is false at that moment in both versions.

The record has to be listed inside the coroutine, not in OnGameEventDelay. StartCoroutine on an inactive object does not run the body, so today such a request leaves the flag untouched. If I listed the record before starting, it would stay there with no coroutine to remove it. Listing it as the first statement of the body keeps the present behaviour and still happens before OnGameEventDelay returns, because the body runs synchronously up to the first yield.

Cancelling then needs no handle on the coroutine. Removing the record is enough: after the wait, the coroutine looks for its own record and leaves quietly if it is gone. The sleeping coroutine costs next to nothing until then. Because the lookup is by object and not by type, cancelling an event and requesting the same type again works: the old coroutine finds its record missing and the new one finds its own.

While the handlers run, the present code still reports the event as queued, since the reset comes afterwards. I keep that, because a handler may rely on it, so the record remains listed during the broadcast. That raises the question of a handler that cancels the very type being delivered. It is too late to withdraw that one, so the record carries a mark that it is firing, and both cancelling and the per-type question skip marked records. The returned count then means events that really will not fire, and a handler asking about its own type learns only about further requests.

For exceptions, the removal goes into a finally block around the broadcast. C# allows this in an iterator, and the yield stands outside the block anyway. The exception still propagates as it does now; only the bookkeeping afterwards changes.

For the manager going away, each record remembers which instance started it. OnDestroy drops that instance's records, and OnDisable does so only when the object is no longer active in the hierarchy, because disabling the component alone leaves its coroutines running and their events must still fire. Filtering by owner matters if two managers exist briefly, which can probably happen around a scene change: the departing one must not wipe out requests made on the new one.

The immediate and the delayed path hold the same steps: check for subscribers, set lastEvent, call OnGameEvent. Since I am rewriting the delayed copy, I let both go through one private method that says whether anyone was listening. ExecOnGameEvent ignores the answer and stays silent as before, and the delayed path keeps its existing warning text. The order, with lastEvent set before the handlers, is unchanged, and so is the WaitForSeconds call, so delays still stretch with a slowed time scale.

I leave ResetEvent alone apart from a comment saying what it does not do. It is tempting to let it clear waiting events as well, but boss_c_head_exploder.cs calls it today, and a delayed event that currently survives that call would silently vanish. Whoever wants the waiting events gone can ask for that explicitly. The comment on NONE also has to change, since the delayed path no longer writes that value anywhere.

A play mode test should pin down the two sequences above, checking both properties between the completions and after the last one. Further cases worth having are a cancelled event that never reaches a subscriber and leaves lastEvent alone, a cancel followed by a new request of the same type that fires exactly once, a throwing handler after which isEventQueued is false, and a manager destroyed in the middle of a wait. One more should disable only the component and confirm that the event still arrives, because that is the case a careless cleanup would break.

@@ -3,7 +3,8 @@
  * subscribers, either at once or after a delay. The Is… properties read lastEvent to decide
  * whether play is paused, firing or pausing is allowed, or buttons are disabled. An event raised
  * with no subscribers is dropped and lastEvent stays as it was, so listeners must subscribe before
- * events are raised. A coroutine ramps the time scale back to 1.
+ * events are raised. Each delayed event is tracked on its own until its handlers have returned and
+ * can be cancelled while it waits. A coroutine ramps the time scale back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,17 +47,52 @@
         Story_BossEncount,
 
         /// <summary>
-        /// The "no event" value set by ResetEvent and by the delayed queue when it finishes.
+        /// The "no event" value: set by ResetEvent, and given by currentEventQueue while there is no
+        /// unfinished delayed event.
         /// </summary>
         NONE = 255,
     }
        
     /// <summary>
-    /// Overlapping delayed events share this flag and currentEventQueue, and whichever finishes
-    /// first resets both.
-    /// </summary>
-    static bool eventQueue;
-    public static GameEvent currentEventQueue { get; private set; }
+    /// A delayed event that was requested and has not finished yet.
+    /// </summary>
+    class PendingEvent
+    {
+        public readonly GameEvent type;
+        public readonly EventManager owner;
+
+        /// <summary>
+        /// True while the handlers run; from then on the event can no longer be cancelled.
+        /// </summary>
+        public bool isFiring;
+
+        public PendingEvent(GameEvent type, EventManager owner)
+        {
+            this.type = type;
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Every unfinished delayed event in the order of request. Each one is taken out on its own, so
+    /// overlapping events do not disturb each other.
+    /// </summary>
+    static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    /// <summary>
+    /// The most recently requested delayed event that has not finished, or NONE if there is none.
+    /// </summary>
+    public static GameEvent currentEventQueue
+    {
+        get
+        {
+            if (pendingEvents.Count == 0)
+                return GameEvent.NONE;
+
+            return pendingEvents[pendingEvents.Count - 1].type;
+        }
+    }
+
     public static GameEvent lastEvent { get; private set; }
 
     public delegate void GameEventCall(GameEvent type);
@@ -64,6 +100,10 @@
 
     public EventManager() { }
 
+    /// <summary>
+    /// Clears lastEvent only; delayed events that are still waiting fire as planned. Use
+    /// CancelAllDelayedEvents to drop those.
+    /// </summary>
     public static void ResetEvent()
     {
         //リザルト画面へ進んだ際与ダメ計算にGame_Clearへのリターンが引っかかる遵守録が残らないように抹消
@@ -212,52 +252,93 @@
 
     public void ExecOnGameEvent(GameEvent type)
     {
-        if (OnGameEvent != null)
-        {
-            // lastEvent is set before the handlers run, so the properties already reflect the new
-            // event inside them.
-            lastEvent = type;
-            OnGameEvent(type);
-        }
-        else
-        {
-        }
+        Broadcast(type);
+    }
+
+    /// <summary>
+    /// Shared by immediate and delayed events. Returns false when nobody is subscribed; the event is
+    /// then dropped and lastEvent keeps its old value.
+    /// </summary>
+    static bool Broadcast(GameEvent type)
+    {
+        if (OnGameEvent == null)
+            return false;
+
+        // lastEvent is set before the handlers run, so the properties already reflect the new
+        // event inside them.
+        lastEvent = type;
+        OnGameEvent(type);
+        return true;
     }
 
     #region Event Queue
 
+    /// <summary>
+    /// True as long as any delayed event is waiting or its handlers are still running.
+    /// </summary>
     public static bool isEventQueued
     {
-        get { return eventQueue; }
+        get { return pendingEvents.Count > 0; }
     }
 
     public void OnGameEventDelay(GameEvent type, float delay = 0f)
     {
-        StartCoroutine(ExecOnGameEventDelay(type, delay));
-    }
-
-    static IEnumerator ExecOnGameEventDelay(GameEvent type, float delay)
-    {
-        eventQueue = true;
-        currentEventQueue = type;
+        StartCoroutine(ExecOnGameEventDelay(new PendingEvent(type, this), delay));
+    }
+
+    static IEnumerator ExecOnGameEventDelay(PendingEvent pending, float delay)
+    {
+        // Listed here and not by the caller: on an inactive object the coroutine never starts, and
+        // then nothing may stay listed.
+        pendingEvents.Add(pending);
        
 
         // WaitForSeconds counts scaled time, so a slowed or zero time scale stretches the delay.
         yield return new WaitForSeconds(delay);
 
-        if (OnGameEvent != null)
-        {
-            lastEvent = type;
-            OnGameEvent(type);
-        }
-        else 
+        // Cancelled while it was waiting.
+        if (!pendingEvents.Contains(pending))
+            yield break;
+
+        pending.isFiring = true;
+        try
         {
             // No subscriber: the event is dropped and lastEvent keeps its old value.
-            Debug.LogWarning("Already game event");
-        }
-
-        eventQueue = false;
-        currentEventQueue = GameEvent.NONE;
+            if (!Broadcast(pending.type))
+                Debug.LogWarning("Already game event");
+        }
+        finally
+        {
+            // Also reached when a handler throws, so a failed event does not stay listed.
+            pendingEvents.Remove(pending);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a delayed event of this type is still waiting. An event whose handlers are
+    /// already running does not count.
+    /// </summary>
+    public static bool HasDelayedEvent(GameEvent type)
+    {
+        return pendingEvents.Exists(p => !p.isFiring && p.type == type);
+    }
+
+    /// <summary>
+    /// Calls off every waiting delayed event of this type and returns how many there were. An event
+    /// whose handlers are already running is not affected.
+    /// </summary>
+    public static int CancelDelayedEvent(GameEvent type)
+    {
+        // The coroutine sleeps on and ends by itself once it finds its entry gone.
+        return pendingEvents.RemoveAll(p => !p.isFiring && p.type == type);
+    }
+
+    /// <summary>
+    /// Calls off every waiting delayed event of any type and returns how many there were.
+    /// </summary>
+    public static int CancelAllDelayedEvents()
+    {
+        return pendingEvents.RemoveAll(p => !p.isFiring);
     }
 
     public void SlowMotion(float startSpeed)
@@ -282,4 +363,26 @@
     }
 
     #endregion
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so their events still fire.
+        // Deactivating the object stops them.
+        if (!gameObject.activeInHierarchy)
+            DropOwnPendingEvents();
+    }
+
+    void OnDestroy()
+    {
+        DropOwnPendingEvents();
+    }
+
+    /// <summary>
+    /// The list is static and outlives this object, but the coroutines do not. Events requested on
+    /// another EventManager stay listed.
+    /// </summary>
+    void DropOwnPendingEvents()
+    {
+        pendingEvents.RemoveAll(p => p.owner == this);
+    }
 }
